The combat move damage buff grows every time the chosen move starts. The flat bonus is added again and the multiplier is applied again to the same Damager, so a long buff ends up far stronger than its configured values. When the buff is removed, everything it added stays on the move.

The buff should count once per Damager, however often the move starts. When it is removed, its own contribution should be taken back out and the move's attack values refreshed. Damage changes made by other effects in the meantime should survive the removal as far as possible.

The handler reacts to each start of the target move by reading the Damager's DamageMods, multiplying DamageMultiplier, adding DamageBonus and then recalculating the attack values. Nothing remembers that the same Damager has already been treated. The existing comment says as much: the bonus is added on every start of the move. OnRemoved calls the base and unregisters from events, which stops further growth but leaves the accumulated numbers where they are. So the designer's settings describe one step of a running total, not the strength of the buff, and the total outlives the effect.

Take a multiplier of 1.5 and the default bonus of 10, on a Damager that begins with a multiplier of 2 and a bonus of 0. Under the present lines three starts give 3 and 10, then 4.5 and 20, then 6.75 and 30, and removal leaves 6.75 and 30 in place. Under the new lines every start sees 3 and 10, and removal brings back 2 and 0. A Damager that begins at multiplier 0, which the code treats as unset, now goes to 1.5, 2.25 and so on; it will go to 1.5, stay there, and return to 0.

I want the record kept per Damager, not as one flag on the buff. Whether ActiveCombatMove hands back the same component on each start or a fresh one is something I would still have to check, and a record per Damager is right in both cases: a reused component is changed once, and a new one still receives the buff on its first start. A dictionary from Damager to an undo action fits, because the undo needs the move, the earlier multiplier and the amounts applied, and a closure holds all of these together. I copy the configured multiplier and bonus into locals first, so that tuning the public fields while the buff runs cannot make the undo take out something other than what went in.

The obvious way to undo is to write the old numbers back, but that would erase whatever another effect has done since. The bonus is simple, as subtracting the same amount leaves other additions alone. For the multiplier I compare the current value with the one this buff wrote. If they match, I restore the earlier value exactly, which avoids rounding drift and also brings back an unset 0. If they differ, something else has changed it, so I divide our factor out. With a start of 2, our 1.5 and a later factor of 2, the value is 6, and our removal leaves 4.

Some corners remain. If the Damager started at 0 and two such buffs come off in the order they went on, the last one leaves 1 instead of 0; this handler scales both to the same result, so I accept that. A configured multiplier of 0 cannot be divided out, so once another effect has altered the value I leave it as it is. A Damager destroyed before the buff ends is skipped by the usual Unity object check.

The recalculation at move start stays outside the once-only part, so each start still refreshes the attack as it does now. The undo needs its own recalculation, because the present comment ties the attack's values to that call coming after the mods change. If the buff ends in the middle of a move, the rest of that move probably deals unbuffed damage, which seems right for an expired effect. In OnRemoved I unregister first and run the undo actions afterwards, then clear the record so that a later application starts afresh.

A test should start the move three times and expect one multiplier step and one bonus, then remove the buff and expect the starting numbers, from both 2 and 0. It should also pin the overlapping case that ends at 4, a start with a different Damager getting its own single application, and removal after a Damager has been destroyed. The header comment describes scaling on each start, so it has to change along with the behaviour.

@@ -1,10 +1,12 @@
 /*
- * Each time the chosen combat move starts, scales the active move's Damager multiplier, adds a
- * flat bonus to its damage mods, and then has the move recalculate its attack values. CombatMoves
- * is cached in OnApply, and if it is missing the handler does nothing.
+ * The first time the chosen combat move starts with a given Damager, scales that Damager's
+ * multiplier and adds a flat bonus to its damage mods. Every start has the move recalculate its
+ * attack values. Removing the buff takes its own contribution back out. CombatMoves is cached in
+ * OnApply, and if it is missing the handler does nothing.
  */
 namespace dorvino.code.game.buffs
 {
+    using System.Collections.Generic;
     using UnityEngine;
     using dorvino.code.engine;
     using dorvino.code.game.combat;
@@ -22,6 +24,8 @@
         public float DamageBonus = 10f;
         private Entity buffTarget;
         private CombatMoves cm;
+        // One entry per Damager this buff has changed, holding the action that reverts the change.
+        private readonly Dictionary<Damager, System.Action> undoActions = new Dictionary<Damager, System.Action>();
 
         public override void OnApply(Entity buffTarget, float buffDuration)
         {
@@ -38,6 +42,12 @@
         {
             base.OnRemoved(buffTarget);
             buffTarget.UnregisterFromEvents(OnEntityEvents);
+
+            foreach (var undo in undoActions.Values)
+            {
+                undo();
+            }
+            undoActions.Clear();
         }
 
         private void OnEntityEvents(uint eventId, DorvinoEventArgs eventArgs)
@@ -47,13 +57,35 @@
                 var castEventArgs = eventArgs as CombatMoveEventArgs;
                 if (castEventArgs.Settings.Name == TargetCombatMove && cm)
                 {
-                    var damagerComponent = cm.ActiveCombatMove.GetComponent<Damager>();
-                    var currentMultiplier = damagerComponent.DamageMods.DamageMultiplier;
-                    // A multiplier of 0 is treated as unset and replaced; otherwise it is
-                    // multiplied. With DamageMultiplier 1.5, 0 becomes 1.5 and 2 becomes 3.
-                    damagerComponent.DamageMods.DamageMultiplier = currentMultiplier != 0 ? currentMultiplier * DamageMultiplier : DamageMultiplier;
-                    // Added on every start of the move, e.g. +10 each time with the default.
-                    damagerComponent.DamageMods.DamageBonus += DamageBonus;
+                    var move = cm.ActiveCombatMove;
+                    var damagerComponent = move.GetComponent<Damager>();
+                    // Later starts with the same Damager must not stack the buff again.
+                    if (!undoActions.ContainsKey(damagerComponent))
+                    {
+                        // Copied so the undo reverts exactly what was applied here.
+                        var multiplier = DamageMultiplier;
+                        var bonus = DamageBonus;
+                        var previousMultiplier = damagerComponent.DamageMods.DamageMultiplier;
+                        // A multiplier of 0 is treated as unset and replaced; otherwise it is
+                        // multiplied. With DamageMultiplier 1.5, 0 becomes 1.5 and 2 becomes 3.
+                        var appliedMultiplier = previousMultiplier != 0 ? previousMultiplier * multiplier : multiplier;
+                        damagerComponent.DamageMods.DamageMultiplier = appliedMultiplier;
+                        damagerComponent.DamageMods.DamageBonus += bonus;
+
+                        undoActions[damagerComponent] = () =>
+                        {
+                            if (!damagerComponent)
+                                return;
+
+                            // Restore exactly if untouched since, else only divide out our factor.
+                            if (damagerComponent.DamageMods.DamageMultiplier == appliedMultiplier)
+                                damagerComponent.DamageMods.DamageMultiplier = previousMultiplier;
+                            else if (multiplier != 0)
+                                damagerComponent.DamageMods.DamageMultiplier /= multiplier;
+                            damagerComponent.DamageMods.DamageBonus -= bonus;
+                            move.RecalculateAttackValues();
+                        };
+                    }
                     // Called after both mods change so the attack uses the new values.
                     cm.ActiveCombatMove.RecalculateAttackValues();
 
